The test helpers that build and register "確認用" cards repeat the same body five times. MakeFireCard, MakeWaterCard, MakeLightCardCost7, MakeCheapCardA and MakeCheapCardB differ only in their default cost, civilization and power. Any change to how a test card is set up, refreshed, stored in CardDB or invalidated in Assets3D has to be made in five places, and a missed copy would go unnoticed. Please have all five share one construction path. Their names, parameters, defaults and results must stay exactly as they are, because many test suites call them directly.

Each of the five card makers runs the same sequence of statements. It creates a definition with CustomCards.NewDef(id) and sets Type. It sets Cost, Civ and Power, then fills Custom.Sub with "確認用", Custom.Main with the caller's text and Custom.AutoPower with false. It calls setup, then CustomCards.Refresh, writes the definition into CardDB.All[id], calls Assets3D.Invalidate(id) and returns it. The three numeric and civilization assignments are the only lines that vary. MakeFireCard uses 3, Civ.Fire and 3000. MakeWaterCard takes cost and power from the caller and uses Civ.Water. MakeLightCardCost7 uses 7, Civ.Light and 3000. Both cheap variants use 1, the caller's civ and 2000.

The duplication matters because these lines are not incidental. The order is part of the contract. setup must run after the defaults so that it can overwrite them. Refresh must run on the finished definition. The write to CardDB.All and the Invalidate call must come after Refresh. If someone later changes, for example, how the registration step works, they would have to repeat that change in five bodies, and the copies could drift apart in ways no compile error would catch. MakeCheapCardA and MakeCheapCardB are already literally identical.

I plan to pull the shared sequence into a single private static method. It takes id, type, civ, cost, power, main and setup and performs exactly the current steps in the current order. Each public maker then becomes a one-line call that passes its own defaults. I considered making the other four delegate to MakeWaterCard, since it already takes cost and power. However, its civilization is fixed to Water, so it cannot serve the Fire, Light or cheap variants without a new parameter, and that would change a signature callers depend on. A neutral helper that takes all three varying values keeps every existing signature untouched. It also avoids one public maker depending on another.

I will keep the helper private rather than internal. The makers are internal because tests and other parts of the program call them by name. The new method is only an implementation detail, and exposing it would invite callers to bypass the named defaults. I will place it directly after MakeFireCard. That way the long comment that explains the ordering (defaults first, setup may overwrite, Refresh on the finished definition, replacement of an existing id in CardDB.All) can stay with the code it describes, reworded to refer to cost, civ and power in general. MakeFireCard keeps a shorter comment that still records its own defaults of cost 3, Fire and power 3000.

The existing comments in the other makers remain true. MakeWaterCard's comment says that power and cost come from the caller and that setup can still override them, and both still hold. MakeLightCardCost7's comment lists cost 7, Light and power 3000, all of which setup may overwrite. MakeCheapCardA's comment names cost 1 and power 2000 with the caller's civilization, and says MakeCheapCardB builds definitions the same way. That is now even more directly true, since both pass the same values to the helper. None of these comments needs rewording, so I will leave them in place next to the calls.

Behaviour must not change for any caller. Take the water spell that is made with id 99912, type Spell, power 0 and cost 2. Today MakeWaterCard sets Cost to 2, Civ to Water and Power to 0, runs the setup, refreshes, stores the definition under 99912 and invalidates that id. With the helper, the call passes Civ.Water, 2 and 0 in the cost and power slots, and the same assignments happen in the same order. The resulting definition is identical, and so are the CardDB and Assets3D side effects. For MakeFireCard with id 99911 and a Creature type, the definition still starts at cost 3, Fire and power 3000 before setup runs. If setup raises the power, the raised value is what Refresh sees and what gets stored.

Argument order at the call sites is the main risk. MakeWaterCard's public signature lists power before cost, while the helper takes cost before power. A swapped pair would compile silently, because both are int. I will write the Water call carefully so that it passes cost and then power into the helper's cost and power slots. The constant-valued calls put 3, 7 or 1 in the cost slot and 3000 or 2000 in the power slot, which matches the original assignments line for line.

Edge cases carry over unchanged. A null setup still throws at the same point, after the defaults are set and before Refresh, because the helper invokes setup at the same step. Reusing an id still replaces the earlier definition in CardDB.All, since the assignment is an indexer write, not an Add. Nothing about Custom.Sub, Custom.Main or AutoPower changes. Exceptions from NewDef or Refresh surface from the same calls as before, now one stack frame deeper, which no caller is likely to depend on.

A test should pin down each maker's defaults separately. With a setup that does nothing, MakeFireCard should yield cost 3, Fire and power 3000. MakeWaterCard with power 0 and cost 2 should yield cost 2, Water and power 0, which would catch a swapped argument. MakeLightCardCost7 should yield cost 7, Light and power 3000, and both cheap makers should yield cost 1, power 2000 and the passed civilization. A second case should have setup overwrite Power and confirm that the overwritten value survives into the definition stored in CardDB.All under the given id. That shows setup still runs before Refresh and registration.

The result is one place that defines how a confirmation card is assembled and registered, with five thin named entry points that document their defaults. Future changes to that sequence touch only the helper.

@@ -22,14 +22,21 @@
         /// <summary>カード定義を作って登録（「確認用」カスタムカード）</summary>
         internal static CardDef MakeFireCard(int id, CardType type, string main, Action<CardDef> setup)
         {
-            // Cost 3, Fire and power 3000 are only defaults, because setup runs after them and may
+            // Cost 3, Fire and power 3000 are only defaults, which setup may overwrite.
+            return MakeTestCard(id, type, Civ.Fire, 3, 3000, main, setup);
+        }
+
+        /// <summary>確認用カードの共通部分（既定値→setup→Refresh→登録）</summary>
+        static CardDef MakeTestCard(int id, CardType type, Civ civ, int cost, int power, string main, Action<CardDef> setup)
+        {
+            // cost, civ and power are only defaults, because setup runs after them and may
             // overwrite any field. Refresh then runs on the finished definition, and the write
             // into CardDB.All replaces any definition that already has this id.
             var d = CustomCards.NewDef(id);
             d.Type = type;
-            d.Cost = 3;
-            d.Civ = Civ.Fire;
-            d.Power = 3000;
+            d.Cost = cost;
+            d.Civ = civ;
+            d.Power = power;
             d.Custom.Sub = "確認用";
             d.Custom.Main = main;
             d.Custom.AutoPower = false;
@@ -355,19 +362,7 @@
         {
             // Unlike MakeFireCard, power and cost come from the caller. setup can still override
             // them.
-            var d = CustomCards.NewDef(id);
-            d.Type = type;
-            d.Cost = cost;
-            d.Civ = Civ.Water;
-            d.Power = power;
-            d.Custom.Sub = "確認用";
-            d.Custom.Main = main;
-            d.Custom.AutoPower = false;
-            setup(d);
-            CustomCards.Refresh(d);
-            CardDB.All[id] = d;
-            Assets3D.Invalidate(id);
-            return d;
+            return MakeTestCard(id, type, Civ.Water, cost, power, main, setup);
         }
 
         static Card PlaceAiTestCard(CardDef d, Player p, Zone z, ref AiValueState a)
@@ -394,37 +389,15 @@
 
         internal static CardDef MakeLightCardCost7(int id, CardType type, string main, Action<CardDef> setup)
         {
-            var d = CustomCards.NewDef(id);
-            d.Type = type;
             // Defaults are cost 7, Light and power 3000, all of which setup may overwrite.
-            d.Cost = 7;
-            d.Civ = Civ.Light;
-            d.Power = 3000;
-            d.Custom.Sub = "確認用";
-            d.Custom.Main = main;
-            d.Custom.AutoPower = false;
-            setup(d);
-            CustomCards.Refresh(d);
-            CardDB.All[id] = d;
-            Assets3D.Invalidate(id);
-            return d;
+            return MakeTestCard(id, type, Civ.Light, 7, 3000, main, setup);
         }
 
         internal static CardDef MakeCheapCardA(int id, CardType type, Civ civ, string main, Action<CardDef> setup)
         {
             // Defaults are cost 1 and power 2000, with the civilization taken from the caller.
             // MakeCheapCardB builds definitions the same way.
-            var d = CustomCards.NewDef(id);
-            d.Type = type;
-            d.Cost = 1; d.Civ = civ; d.Power = 2000;
-            d.Custom.Sub = "確認用";
-            d.Custom.Main = main;
-            d.Custom.AutoPower = false;
-            setup(d);
-            CustomCards.Refresh(d);
-            CardDB.All[id] = d;
-            Assets3D.Invalidate(id);
-            return d;
+            return MakeTestCard(id, type, civ, 1, 2000, main, setup);
         }
 
         static Card PlaceMyCard(CardDef d, Zone z, ref HandCardState a)
@@ -441,17 +414,7 @@
 
         internal static CardDef MakeCheapCardB(int id, CardType type, Civ civ, string main, Action<CardDef> setup)
         {
-            var d = CustomCards.NewDef(id);
-            d.Type = type;
-            d.Cost = 1; d.Civ = civ; d.Power = 2000;
-            d.Custom.Sub = "確認用";
-            d.Custom.Main = main;
-            d.Custom.AutoPower = false;
-            setup(d);
-            CustomCards.Refresh(d);
-            CardDB.All[id] = d;
-            Assets3D.Invalidate(id);
-            return d;
+            return MakeTestCard(id, type, civ, 1, 2000, main, setup);
         }
 
         static Card PlaceBarrierCard(CardDef d, Player p, Zone z, ref BarrierState a)
